Logging on with a user name and password always performs an interactive logon. An account that may only log on as a batch job or as a service, which is common for unattended backups, therefore cannot be impersonated even with correct credentials. Callers should be able to choose the kind of logon, with or without a separate domain. Existing calls must keep logging on interactively.

The constructor that takes a name, a domain and a password passes the literal 2 to LogonUser, and the comment above the call names it as LOGON32_LOGON_INTERACTIVE. Windows checks a separate account right for each kind of logon, so this literal decides which accounts can be used at all. An account that is denied local logon but may run batch jobs makes LogonUser return false, and the constructor throws Win32Exception although the password is right. The two-argument constructor delegates to this one, so it has the same limit. The program builds an impersonator from a backup schedule's user name and password that way, and such accounts are probably the ones most often set up without interactive logon.

The logon kind should come from the caller. I could try interactive first and fall back to batch on failure, but that would send a wrong password twice, which counts towards account lockout, and would blur which error gets reported. Changing the literal to batch would simply break the accounts that have only the interactive right. A bare int parameter would fit the LogonUser signature but would accept any number without saying what it means, so I prefer a small public enum, LogonType, whose values are the Windows constants: Interactive is 2, Batch is 4 and Service is 5. I leave out network logons, because their tokens generally carry no credentials for reaching other machines, which a backup to a share may need.

Both password constructors get an overload with the extra argument, and the present forms forward LogonType.Interactive. Real overloads rather than an optional parameter keep the existing signatures as they are. The new form with name, password and logon kind has three parameters, like the one with name, domain and password, but its last parameter is an enum, so a string or null there still selects the domain form.

Take the name OFFICE\backup with the password pw. Today LogonUser receives backup, OFFICE, pw, 2 and 0, and the same two-argument call still produces exactly that. With LogonType.Batch as a third argument it receives 4 in place of 2, and the domain is split off in the same way. For a plain backup the domain stays null in both forms. A null user name still fails in IndexOf, as it does now, because the splitting merely moves to the overload that the two-argument form calls.

On Unix the constructor still returns before LogonUser, so the logon kind has no effect there. An account lacking the chosen right still ends in Win32Exception, which is the correct answer. A test on Windows should use an account with only the batch right and pin down that the default form throws while the batch form succeeds, with the name given both as DOMAIN\user and with a separate domain. Letting a schedule choose the kind is a separate step for the calling code.

@@ -39,12 +39,20 @@
 		}
 
 		public Impersonator(string userName, string domain, string password)
+			: this(userName, domain, password, LogonType.Interactive)
+		{
+		}
+
+		/// <summary>
+		/// The account needs the Windows right that belongs to <paramref name="logonType"/>.
+		/// </summary>
+		public Impersonator(string userName, string domain, string password, LogonType logonType)
 		{
 			if (PrivilegeEnabler.IS_UNIX)
 				return;
 			IntPtr token;
-			// LOGON32_LOGON_INTERACTIVE, LOGON32_PROVIDER_DEFAULT
-			if (!LogonUser(userName, domain, password, 2, 0, out token))
+			// LOGON32_PROVIDER_DEFAULT
+			if (!LogonUser(userName, domain, password, (int)logonType, 0, out token))
 				throw new Win32Exception();
 			identity = new WindowsIdentity(token);
 			PrivilegeEnabler.CloseHandle(token);
@@ -54,7 +62,15 @@
 		/// A user name given as DOMAIN\user is split into domain and user.
 		/// </summary>
 		public Impersonator(string userName, string password)
-			: this(userName.Substring(userName.IndexOf('\\') + 1), userName.IndexOf('\\') < 0 ? null : userName.Substring(0, userName.IndexOf('\\')), password)
+			: this(userName, password, LogonType.Interactive)
+		{
+		}
+
+		/// <summary>
+		/// A user name given as DOMAIN\user is split into domain and user.
+		/// </summary>
+		public Impersonator(string userName, string password, LogonType logonType)
+			: this(userName.Substring(userName.IndexOf('\\') + 1), userName.IndexOf('\\') < 0 ? null : userName.Substring(0, userName.IndexOf('\\')), password, logonType)
 		{
 		}
 
@@ -113,6 +129,21 @@
 				permanentImpersonations.Pop().Dispose();
 		}
 
+		/// <summary>
+		/// How a user is logged on with name and password; the values are those of LogonUser.
+		/// </summary>
+		public enum LogonType
+		{
+			/// <summary>LOGON32_LOGON_INTERACTIVE: needs the right to log on locally.</summary>
+			Interactive = 2,
+
+			/// <summary>LOGON32_LOGON_BATCH: needs the right to log on as a batch job.</summary>
+			Batch = 4,
+
+			/// <summary>LOGON32_LOGON_SERVICE: needs the right to log on as a service.</summary>
+			Service = 5
+		}
+
 		public sealed class Impersonation : IDisposable
 		{
 			private WindowsImpersonationContext context;
